Anyone who changes a state file waits for that file's lock for as long as it takes. If the process holding the lock hangs without exiting, every other caller hangs with it, and a client doing this on a thread that must stay responsive has no way out. Let a caller say how long it is prepared to wait, both for a plain locked action and for a read-change-write update. When the limit passes, nothing may run or be written, and the caller must get an error it can recognise and that names the file. Callers that set no limit keep waiting as today. A wait that fails for any other reason should surface its own error.

WithLock opens the named mutex for a path and calls mutex.WaitOne() with no argument, which means it waits without limit. The only unusual outcome it handles is AbandonedMutexException, raised when the previous holder has gone without releasing. So a holder that crashes is covered: the next waiter takes over and runs its action. A holder that is alive but stuck is not covered, because the mutex is then neither released nor abandoned, and every waiter stays parked behind it.

Update inherits this, since its whole body is a lambda passed to WithLock. PendingItemStore goes through Update for its list, so queuing one item can block for as long as somebody else sits on that file's lock. The state files are meant to be shared between the client and the service, so the stuck party may well be a different process that the waiting one cannot influence. What is missing is a way for the waiting side to give up.

How long is reasonable depends on the caller. A background worker can probably wait for a long time, while something on an interface thread probably cannot afford more than a second or two. That argues against a fixed limit inside the store. It would also turn a slow but successful update into a failure for existing callers, who never agreed to one. So I make the limit an optional last argument, a nullable TimeSpan called lockTimeout, on both WithLock and Update. Null maps to Timeout.InfiniteTimeSpan, which is exactly what the argumentless WaitOne does.

An optional parameter suits this better than a second pair of methods. The locking body stays in one place, and existing two-argument calls such as the one in PendingItemStore compile unchanged and mean the same thing. The method signatures do change in compiled form, so an assembly built separately against the old ones would need rebuilding. As far as I can judge everything here is built together, but that is worth confirming.

The delicate part is the finally block. Today it calls ReleaseMutex unconditionally, which is sound only while leaving the wait normally always means owning the mutex. WaitOne with a limit returns false when time runs out, and in that case the thread owns nothing. Simply passing a limit and ignoring the result would be the worst outcome: the action would run without the lock, and ReleaseMutex would then throw an ApplicationException because the caller is not the owner.

I therefore track ownership in a local named held. It starts false, takes the result of WaitOne, and is set to true in the AbandonedMutexException handler, since that exception means ownership has passed to this thread. The action runs only if held is true, and the release happens only if held is true. Forgetting the abandoned case would be an easy mistake: a limited wait can end that way as well, and treating it as a failure would both refuse a lock we have and never release it.

This has one side effect outside the limit itself. If the wait is broken off by something else, for instance an interrupted thread, the present finally block still tries to release a mutex it does not hold, and the resulting ApplicationException hides the real cause. With the held check the original exception reaches the caller. The same goes for an invalid limit, such as minus five seconds: WaitOne rejects it with ArgumentOutOfRangeException, and that is what the caller sees.

To signal an expired limit I considered returning a default value, but WithLock returns whatever the action returns, so a null or zero could be a genuine result. Update promises to return the value written, and there is none here. An exception is the honest answer. A bare TimeoutException is nearly enough, except that the action is arbitrary code and may throw one itself after doing half its work. A small subclass, StateFileLockTimeoutException, says unambiguously that the action never started, while code that catches TimeoutException still catches it. It carries the path and the limit so that the message is useful by itself.

Take a lock that another thread holds for ten seconds. Under the present lines an Update blocks for those ten seconds, then reads, calls the callback and writes; if the holder never lets go, it never returns. With a limit of two seconds, WaitOne returns false after about two seconds, held stays false, and the caller gets the exception with 00:00:02 in its message. The callback has not been invoked and nothing has been written. With no limit given, the same call waits out the ten seconds and succeeds as it does now.

A few limits deserve a thought. TimeSpan.Zero makes a single attempt and fails at once if the lock is taken, which is useful for work that can be skipped. Timeout.InfiniteTimeSpan given explicitly behaves like null. The limit covers only the wait for the lock, not the action that follows, because stopping an action halfway would be unsafe, and I state that in the comment on WithLock. A nested call on the same thread still gets the mutex immediately, since a mutex is recursive for its owner, so the limit never applies there.

Tests should hold the lock from a second thread, because the same thread would simply enter again. With the lock held, an Update with a short limit should throw the new exception with the right path, leave the callback uncalled and keep the file content as it was. Once the holder releases, the same call should succeed, which also shows that the failed attempt left the mutex in order.

Two more cases are worth pinning down. A thread that takes the lock and ends without releasing it should let a limited call through, and a further call from another thread should then succeed too, proving that the lock was released after the takeover. And a call without a limit, made while the lock is briefly held, should wait and complete, so that the default cannot quietly turn into a limited one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// JSON state files shared by the client and the service: a named mutex per file, and writes go to a
-/// temp file that then replaces the file, so a reader never sees half a file.
+/// temp file that then replaces the file, so a reader never sees half a file. A caller may limit how
+/// long it waits for the mutex; without a limit it waits until the mutex is free.
 /// </summary>
 public static class StateFileStore
 {
@@ -64,34 +65,54 @@
 
     /// <summary>
     /// Reads, changes and writes back under the file lock; returns the value written.
+    /// When the lock is not free within <paramref name="lockTimeout"/>, nothing is read or written and
+    /// a <see cref="StateFileLockTimeoutException"/> is thrown. Null waits without limit.
     /// </summary>
-    public static T Update<T>(string path, Func<T?, T> update) where T : class
+    public static T Update<T>(string path, Func<T?, T> update, TimeSpan? lockTimeout = null) where T : class
         => WithLock(path, () =>
         {
             var value = update(Read<T>(path));
             Write(path, value);
             return value;
-        });
+        }, lockTimeout);
 
-    public static TResult WithLock<TResult>(string path, Func<TResult> action)
+    /// <summary>
+    /// Runs the action while holding the file lock. When the lock is not free within
+    /// <paramref name="lockTimeout"/>, the action does not run and a
+    /// <see cref="StateFileLockTimeoutException"/> is thrown. Null waits without limit.
+    /// The limit covers the wait for the lock only, not the time the action takes.
+    /// </summary>
+    public static TResult WithLock<TResult>(string path, Func<TResult> action, TimeSpan? lockTimeout = null)
     {
+        var waitLimit = lockTimeout ?? Timeout.InfiniteTimeSpan;
         using var mutex = new Mutex(false, LockName(path));
+        var held = false;
         try
         {
             try
             {
-                mutex.WaitOne();
+                held = mutex.WaitOne(waitLimit);
             }
             catch (AbandonedMutexException)
             {
                 // The holder exited; the lock now belongs to this thread.
+                held = true;
+            }
+
+            if (!held)
+            {
+                throw new StateFileLockTimeoutException(path, waitLimit);
             }
 
             return action();
         }
         finally
         {
-            mutex.ReleaseMutex();
+            // Releasing a mutex this thread does not own throws and would hide the real error.
+            if (held)
+            {
+                mutex.ReleaseMutex();
+            }
         }
     }
 
@@ -102,3 +123,21 @@
         return "Local\\TorraVanGamePlatform.State." + Convert.ToHexString(hash, 0, 12);
     }
 }
+
+/// <summary>
+/// The lock of a state file stayed taken for as long as the caller was prepared to wait; the action
+/// that needed the lock did not run.
+/// </summary>
+public sealed class StateFileLockTimeoutException : TimeoutException
+{
+    public StateFileLockTimeoutException(string filePath, TimeSpan lockTimeout)
+        : base($"The lock of state file '{filePath}' was not free within {lockTimeout}.")
+    {
+        FilePath = filePath;
+        LockTimeout = lockTimeout;
+    }
+
+    public string FilePath { get; }
+
+    public TimeSpan LockTimeout { get; }
+}
